The heat detector keeps a normal and an alternative sensitivity, both starting at TemperatureRangeA2R. Changing the normal one leaves the alternative behind, and since the alternative is hidden from the property grid, nobody sees that the two have drifted apart.

We want an optional setting, off by default, that keeps the alternative equal to the normal sensitivity from the moment it is switched on. Giving the alternative a different value of its own should end that. Engineering-level users should be able to see and change the setting, and see whether the two values differ. With it off, detectors behave as today.

The detector holds two independent values, m_Sensitivity and m_SensitivityAlternative, and both start at TemperatureRangeA2R. Each has an enum property and a string property, and all four setters write straight to their own field. Nothing connects the two, so the shared starting value is the only moment at which they are guaranteed to agree.

That matters because both alternative properties carry Browsable(false). Somebody who changes the normal sensitivity in the grid gets no hint that a second value exists and still has its old setting. The value is not idle either: the configuration mapper switches on SensitivityAlternative when it handles a real device, and the loading side assigns it explicitly. A forgotten TemperatureRangeA2R therefore probably ends up in the configuration without anyone having chosen it.

A concrete case: on a new detector, assigning TemperatureRangeBS to Sensitivity leaves m_Sensitivity at TemperatureRangeBS and m_SensitivityAlternative at TemperatureRangeA2R. Under the new code the same assignment gives the same pair as long as the option is off. With the option on, both fields become TemperatureRangeBS, whether the value arrives through the enum property or as text through SensitivityString.

The simplest idea would be to always copy the normal value into the alternative. I reject it, because having two values is clearly intended and the loader sets them separately. If it assigned the alternative first and the normal value second, an unconditional copy would destroy what it had just read. The link has to be something a user asks for, so AlternativeFollowsSensitivity is a plain bool field that starts out false, and existing callers never touch it.

Another route is to make SensitivityAlternativeString browsable and leave the matching to the user. That exposes an editor somebody deliberately hid, and it still needs two manual changes every time. I prefer to leave it hidden and show a read-only AlternativeSensitivityDiffers next to the option. It answers the question that matters, whether the values have drifted, without opening a new way to edit the hidden one. Both entries use the Engineering browsable level, which this class already applies elsewhere.

The copying rule has to hold for both setters of the normal value. If only Sensitivity did it, a change made through SensitivityString would bypass the link, and that is the text form a grid would use. I route both through one private method, ApplySensitivity, which stores the value and then copies it when the option is on. The string setter still converts first with MAGT400SensitivityOptions.ConvertFromString, so if the conversion throws, neither field has been touched, just as now.

Turning the option on should take effect immediately. If it only affected later changes, a detector at TemperatureRangeBS and TemperatureRangeA2R would claim to follow while plainly differing. The setter therefore copies the current normal value into the alternative when it is given true. Given false, it only clears the flag and the alternative keeps its last value. I do not try to bring back whatever stood there before the link, because that would need a remembered third value and could surprise the user more than it helps.

The awkward case is an explicit assignment to the alternative while the option is on. Ignoring it would make a setter silently drop its argument, and throwing would add a failure to a property that has none today. Letting the explicit value win and ending the link seems the most honest choice. Say both values are TemperatureRangeBS with the option on, and a caller assigns TemperatureRangeA1 to the alternative. The alternative becomes TemperatureRangeA1, the option reads false and AlternativeSensitivityDiffers reads true. A later change of Sensitivity to TemperatureRangeA2S then leaves TemperatureRangeA1 alone.

Assigning the alternative the value it already shares with the normal sensitivity does not end the link, since nothing contradicts it. Together these rules give a simple invariant: while AlternativeFollowsSensitivity is true, the two fields are equal. The second private method, ApplySensitivityAlternative, upholds this for both alternative setters, and the option's own setter upholds it at the moment of switching on. The summaries on the alternative properties need updating too, because both currently read as if they described the normal sensitivity, and the first should now mention that it can end the link.

The option is a working aid on the device object, not part of the configuration. I do not touch the mapper, so a reloaded detector most likely has both sensitivities back but the option off. That is acceptable, since the two values are what the configuration needs. One point still has to be checked: whether the mapper's switch on SensitivityAlternative handles every value the normal sensitivity can take. The link makes it easier to give the alternative a value such as TemperatureRangeBS, although the existing setter accepts that already.

Two things in the user interface also need a look. The grid probably takes display names from resources, so the two new properties may want entries there. It may also need a refresh before AlternativeSensitivityDiffers shows a new result after SensitivityString changes, because the class raises no notification in these setters. Neither affects the stored values, so I keep both out of this change.

Tests should first pin the default: on a new detector the option is false, the values do not differ, and changing Sensitivity leaves the alternative at TemperatureRangeA2R. Next comes the link: switching on aligns differing values at once, and later changes through Sensitivity and through SensitivityString both carry over. Finally, the ending of the link: a different alternative through either of its setters turns the option off, an equal one leaves it on, and switching the option off by hand changes neither sensitivity. A test that assigns the two values in both orders with the option off would also protect the loader.

@@ -19,6 +19,11 @@
         /// </summary>
         private MAGT400SensitivityTypes m_Sensitivity = MAGT400SensitivityTypes.TemperatureRangeA2R;
         private MAGT400SensitivityTypes m_SensitivityAlternative = MAGT400SensitivityTypes.TemperatureRangeA2R;
+        /// <summary>
+        /// Off for a new detector, so both sensitivity settings are independent until the user
+        /// couples them.
+        /// </summary>
+        private bool m_AlternativeFollowsSensitivity;
         private YesNoTypes m_OperatingIndicator;
         private RemoteAlarmIndicatorTypes m_RemoteAlarmIndicator;
         #endregion //Fields
@@ -31,7 +36,7 @@
         public virtual MAGT400SensitivityTypes Sensitivity
         {
             get { return m_Sensitivity; }
-            set { m_Sensitivity = value; }
+            set { ApplySensitivity(value); }
         }
 
         /// <summary>
@@ -42,21 +47,22 @@
         public virtual string SensitivityString
         {
             get { return MAGT400SensitivityOptions.ConvertToString(m_Sensitivity); }
-            set { m_Sensitivity = MAGT400SensitivityOptions.ConvertFromString(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the detector sensitivity
+            set { ApplySensitivity(MAGT400SensitivityOptions.ConvertFromString(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the alternative detector sensitivity. A value other than Sensitivity
+        /// switches AlternativeFollowsSensitivity off.
         /// </summary>
         [Browsable(false)]
         public virtual MAGT400SensitivityTypes SensitivityAlternative
         {
             get { return m_SensitivityAlternative; }
-            set { m_SensitivityAlternative = value; }
-        }
-
-        /// <summary>
-        /// string for the sensitivity property
+            set { ApplySensitivityAlternative(value); }
+        }
+
+        /// <summary>
+        /// string for the alternative sensitivity property
         /// </summary>
         [Browsable(false)]
         [PropertyFeel(PropertyFeels.List)]
@@ -64,7 +70,7 @@
         public virtual string SensitivityAlternativeString
         {
             get { return MAGT400SensitivityOptions.ConvertToString(m_SensitivityAlternative); }
-            set { m_SensitivityAlternative = MAGT400SensitivityOptions.ConvertFromString(value); }
+            set { ApplySensitivityAlternative(MAGT400SensitivityOptions.ConvertFromString(value)); }
         }
      
         #endregion //Overrides
@@ -110,6 +116,61 @@
         }
 
         #endregion //Additional Properties
+
+        #region Sensitivity Coupling
+        /// <summary>
+        /// Gets or sets whether the alternative sensitivity is kept equal to the sensitivity.
+        /// Switching it on aligns the alternative at once; switching it off changes neither value.
+        /// </summary>
+        [Browsable(true), BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        public virtual bool AlternativeFollowsSensitivity
+        {
+            get { return m_AlternativeFollowsSensitivity; }
+            set
+            {
+                m_AlternativeFollowsSensitivity = value;
+                if (value)
+                {
+                    m_SensitivityAlternative = m_Sensitivity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the alternative sensitivity, which the property grid hides, is not the same
+        /// as the sensitivity.
+        /// </summary>
+        [Browsable(true), BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        public virtual bool AlternativeSensitivityDiffers
+        {
+            get { return m_SensitivityAlternative != m_Sensitivity; }
+        }
+
+        /// <summary>
+        /// Stores the sensitivity and carries it over to the alternative when the two are coupled.
+        /// </summary>
+        private void ApplySensitivity(MAGT400SensitivityTypes sensitivity)
+        {
+            m_Sensitivity = sensitivity;
+            if (m_AlternativeFollowsSensitivity)
+            {
+                m_SensitivityAlternative = sensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Stores the alternative sensitivity. An explicit value wins over the coupling, so a
+        /// different one ends it.
+        /// </summary>
+        private void ApplySensitivityAlternative(MAGT400SensitivityTypes sensitivity)
+        {
+            m_SensitivityAlternative = sensitivity;
+            if (m_SensitivityAlternative != m_Sensitivity)
+            {
+                m_AlternativeFollowsSensitivity = false;
+            }
+        }
+        #endregion //Sensitivity Coupling
 
       
         #region Overrides
